A command can only have its enabled state checked again when WPF decides to suggest a requery, typically after input. When a view model's state changes for another reason, such as a finished load or a timer tick, a bound button can keep showing the old state until the user clicks or types.

View models need a way to tell the controls bound to one particular command, generic or not, to ask again right away. The automatic requery must carry on as it does now, and a long-lived command must not start keeping its controls in memory.

Both command classes implement CanExecuteChanged with custom accessors that pass the subscriber straight to CommandManager.RequerySuggested. The command keeps no record of who subscribed. That is convenient, because WPF then drives the refresh, but it also means the command has nobody to notify when its owner knows that the answer has changed. The header comment states this outright: neither class raises the event itself.

The gap shows when state changes without user input. Take a save command built with the predicate () => !_busy. While _busy is true, CanExecute returns false and the button is greyed out. A timer callback then sets _busy to false. Under the present lines nothing tells the button, so it stays grey until WPF next suggests a requery, perhaps when the mouse is clicked or a key is pressed. With the new lines the callback can call RaiseCanExecuteChanged, the button's handler runs during that call, CanExecute(null) returns true and the button lights up.

A view model could call CommandManager.InvalidateRequerySuggested instead, and that needs no change here. I don't think it is the right answer. It asks every command on that thread to re-evaluate, not just the one whose state moved, and it does so later through the dispatcher rather than at once. It also puts a WPF-wide call into view models that otherwise deal only with their own commands. What is missing is a signal with the scope of one command.

To send that signal the command has to remember its subscribers. The obvious form is a private event field beside the CommandManager subscription, but that introduces a strong reference from the command to each handler, and through the handler to the control. RequerySuggested holds its handlers weakly, so today a command that lives as long as the application does not pin the views that come and go around it. A strong list would quietly undo that for any subscriber that relies on it. I therefore keep the handlers as WeakReference objects, matching the lifetime rule that subscribers already live with.

The weak list has one consequence to be clear about. A handler that nobody else holds, such as a lambda passed directly to the event, can be collected and then stop being called. That is already how it behaves through RequerySuggested, so it is no new trap. A strong list would actually be the odd one out, since the same handler would hear one signal and not the other.

Both classes need identical bookkeeping, so I put it in one internal class, RequerySubscribers, and give each command an instance. A common base class would also work, but it would change the public hierarchy of two types that the rest of the program binds to, only to share a small list. Composition leaves their shape alone apart from the one new public method on each.

Add and Remove still forward to CommandManager.RequerySuggested first, so the automatic requery goes on exactly as before. Add then drops references whose handler has been collected and appends the new one. Pruning there is enough to stop the list growing without limit: a command whose views are repeatedly opened and thrown away clears the dead entries each time a new view subscribes.

Removal should follow the habits of ordinary events. If the same handler is added twice and removed once, one subscription should remain. Searching from the end for an equal delegate and removing only that entry gives this: after two adds and one remove the list holds one live reference, and raising calls the handler once. Comparing with object.Equals matters, because callers usually write -= with a freshly created delegate that is equal to the stored one but is not the same object. Removing something that was never added finds index -1 and leaves the list alone.

Raising takes a copy of the list and walks the copy. A handler may well subscribe or unsubscribe while it runs, for instance when a control reacts by swapping its command, and enumerating the live list would then throw. The usual event semantics follow: a handler removed halfway through a raise may still get that one call. Dead references are skipped. The sender is the command itself, which is what a subscriber to ICommand.CanExecuteChanged would expect.

Threads need some care. RequerySuggested keeps its subscribers per thread, so a command shared by two UI threads can be subscribed to from both at once today. A plain shared List would make that unsafe, which is why access to it is locked. The lock is released before any handler is called, so that a handler which blocks or calls back cannot deadlock on it. The raise itself does not switch threads: handlers run on the caller's thread, and since controls expect their own thread, the comment on the method says to call it on the UI thread. Marshalling inside the command would mean choosing a dispatcher for it, and the view model is better placed to do that.

The rest is small. The list needs System.Collections.Generic, and the header comment has to be corrected, since its claim that neither class raises the event becomes false. I would rather have it describe both routes, the automatic one and the explicit one, and mention the weak references, because that is the part a later reader might be tempted to simplify away. The CanExecute predicates are untouched, so a command without one still reports true.

Tests should cover both classes. A retained handler must be called once per raise, with the command as sender, and not at all after it is removed. Two commands with a handler each should show that raising one leaves the other silent. The add-twice, remove-once case deserves its own check, as does a handler that unsubscribes itself during the raise. For lifetime, a test can subscribe an object in a separate non-inlined method, drop it, force a collection and assert that a weak reference to it is dead while the command is still alive.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates as WPF commands so view models can expose actions to bindings. The generic form
  * casts the command parameter to T; the non-generic form takes either parameterless delegates or
- * delegates that take an object parameter. Neither class raises CanExecuteChanged itself:
- * subscribers are handed to CommandManager.RequerySuggested, so WPF calls CanExecute again
- * whenever it suggests a requery, for example after input.
+ * delegates that take an object parameter. CanExecuteChanged reaches its subscribers in two ways:
+ * they are handed to CommandManager.RequerySuggested, so WPF calls CanExecute again whenever it
+ * suggests a requery, for example after input; and RaiseCanExecuteChanged notifies the subscribers
+ * of that one command at once. Both ways hold the subscribers by weak reference only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Diagnostics;
 
@@ -15,6 +17,7 @@
     {
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        readonly RequerySubscribers _subscribers = new RequerySubscribers();
 
         public RelayCommand(Action<T> execute) : this(execute, null) { }
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
@@ -37,8 +40,16 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { _subscribers.Add(value); }
+            remove { _subscribers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command call CanExecute again. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -58,6 +69,7 @@
         readonly Func<bool> _canExecute;
         readonly Action<object> _executeParameter;
         readonly Func<object, bool> _canExecuteParameter;
+        readonly RequerySubscribers _subscribers = new RequerySubscribers();
 
         public RelayCommand(Action execute) : this(execute, null) { }
         public RelayCommand(Action execute, Func<bool> canExecute)
@@ -93,8 +105,16 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { _subscribers.Add(value); }
+            remove { _subscribers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command call CanExecute again. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _subscribers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -110,4 +130,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The CanExecuteChanged subscribers of one command. Handlers are held weakly, as
+    /// CommandManager.RequerySuggested holds them, so a command does not keep its controls alive.
+    /// </summary>
+    internal sealed class RequerySubscribers
+    {
+        readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (_handlers)
+            {
+                _handlers.RemoveAll(reference => !reference.IsAlive);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (_handlers)
+            {
+                // Like an ordinary event, drop only the latest matching subscription.
+                int index = _handlers.FindLastIndex(reference => object.Equals(reference.Target, handler));
+                if (index >= 0) _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // Handlers may subscribe or unsubscribe while they run, so walk a copy.
+            WeakReference[] references;
+            lock (_handlers) references = _handlers.ToArray();
+
+            foreach (WeakReference reference in references)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null) handler(sender, EventArgs.Empty);
+            }
+        }
+    }
 }
